Receiving a bulk order can lose stock. Each line is marked received and saved before its quantity reaches the distributor's available stock, so a failure in between leaves the line closed with the goods never counted, and running the action again skips it. A product without an active stock row triggers exactly that. Adding a product to the cart has the same split: the line can be saved without its stock row.

An order should be received completely or not at all, a missing stock row should be created with the usual minimum of 100, and a cart line and its stock row should be stored together. Messages and quantities otherwise stay as they are.

The receiving action walks over the lines of an order whose recieveQntt is still null. For each one it copies orderQntt into recieveQntt, calls SaveChanges, then looks up the product's Tbl_AvailableProdQntt row and raises availQntt with another SaveChanges. One line's receipt is therefore two separate commits, and an order with several lines is a whole series of them.

The first commit is the dangerous one. Once recieveQntt is stored, the filter that selects the lines no longer matches that line. The filter is right in itself, since it stops stock being added twice, but it treats recieveQntt as proof that the stock was added. Between the two saves that proof is false, and anything that goes wrong there makes it false for good.

Something can go wrong without any database trouble. The lookup uses FirstOrDefault and the next statement reads get.availQntt with no allowance for an empty result. If the product has no active row for this distributor, that is a NullReferenceException, raised just after the line has been marked as received.

Take an order with one line for 50 units and no active stock row. Today the first run stores recieveQntt as 50 and then throws. The second run finds no open lines, skips the loop and shows the "Order Completed ..." alert, while the 50 units appear nowhere in stock. With the new code the first run creates a row with minQntt 100 and availQntt 50, marks the line as received, and saves both in one call.

A missing row is something this controller can bring about itself. SaveBulkOrder saves the new order line first, and only afterwards checks for a stock row and adds one with its own SaveChanges. If that last save fails, the line is in the cart and its row is not. Trying the same product again is probably refused as a duplicate, so the gap most likely survives until the goods arrive. A row deactivated between ordering and receiving has the same effect.

So I want to fix both ends: the cart line and its stock row go in with one SaveChanges, and the whole receipt goes in with one SaveChanges. Entity Framework runs a single SaveChanges inside a transaction, so either all of the tracked changes reach the database or none do. That gives me the all-or-nothing behaviour without managing a transaction by hand.

The obvious smaller fix is to swap the two saves so that stock goes up before the line is marked. That only turns the failure round: a crash in between would leave stock raised and the line still open, and the next run would add the quantity again. Skipping lines that have no stock row is no better, because the user would be told the order is complete while part of it silently stays open. Creating the row is what SaveBulkOrder already does for a new product, so receiving can follow the same rule.

Since both actions then need to find a stock row or create one, I put that in a single private method that takes the order line and the distributor key. It does not save; the caller decides when to commit, and the fix depends on that. The minimum of 100 becomes a named constant, and the filter for a distributor's active stock rows becomes a small query method. CheckMinQntt spells out the same filter, so it uses that method too and still returns the same row, or an empty string when there is none.

Postponing the save brings one subtlety. A row that has been added but not yet saved is not found by a database query. If an order held two lines for the same product and no stock row existed, a plain lookup would create two rows. The method therefore looks at the context's Local collection first, and only then at the database. With lines of 20 and 30 units and no row, the second line finds the row the first one made, and one row with 50 units is saved.

Existing rows behave well under the later save. The context hands back the instance it already tracks, with its unsaved availQntt, so a second line for the same product adds to the updated figure and not to the stored one. The arithmetic itself does not change: 30 available plus 50 ordered is 80, and a null availQntt plus 50 ordered is 50. The received quantity still always equals the ordered one.

Creating the cart keeps its own save, because BulkPk has to be generated before the line can refer to it. If the line fails afterwards, an empty cart is left behind with status "Process". I think that is acceptable, since the next attempt picks up the open cart and nothing about stock is wrong in the meantime. I note this in the comment there so that nobody takes the separate save for an oversight.

What a user can notice is limited. A receipt that used to break on a missing stock row now completes, and the product gets an active row with the default minimum. If a row was deactivated on purpose, receiving goods for it produces a fresh active one, which seems right to me because the goods are physically there. When a save fails, the order stays entirely open and can be received again. The alerts, the redirects and the "Record Added" reply are the same.

Two things stay outside this work. Lines already marked as received without their stock being counted cannot be told apart from correct ones by recieveQntt, so I do not try to repair old data. Two simultaneous receipts of the same order could still both read the lines as open; one save per order does not prevent that, and it would need a concurrency check on the line itself.

Tests should pin the missing row first: one line of 50 units and no stock row ends with recieveQntt 50, availQntt 50 and minQntt 100, and a second run leaves those values alone. Next comes an order with one product at 30 available and one without a row, where both must end up counted. A save that is made to fail should leave every line with a null recieveQntt and stock untouched. For the cart, a failing save should leave neither the line nor the stock row, and adding a product that already has a row should not create another.

@@ -5,7 +5,9 @@
  * soft-delete those lines. FinalBulkRecord moves the cart to "Pending", so the next SaveBulkOrder
  * opens a new cart. BulkPrductUpdateForDis_Inventory later records the lines as received and adds
  * their quantities to the distributor's available stock, which Stock_In and Stock_Out compare
- * against each product's minimum.
+ * against each product's minimum. An order line and the stock row behind it are always saved
+ * together: SaveBulkOrder stores a new line with its stock row, and a receipt stores all of its
+ * lines and stock changes in one SaveChanges call.
  */
 using System;
 using System.Data.Entity;
@@ -29,6 +31,66 @@
         /// timestamps are stored as DateTime.Now.
         /// </summary>
         private CultureInfo cult = new CultureInfo("hi-IN");
+        /// <summary>
+        /// The minimum a product starts with when its stock row is first created.
+        /// </summary>
+        private const int DefaultMinQntt = 100;
+
+        /// <summary>
+        /// The active stock rows that belong to the given distributor.
+        /// </summary>
+        private IQueryable<Tbl_AvailableProdQntt> DistributorStock(int dist)
+        {
+            return db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.orderMasterFk == dist && x.orderBy == "Distributor");
+        }
+
+        /// <summary>
+        /// Finds the distributor's stock row for the product on an order line, or adds a new one to
+        /// the context. It does not save, so that the caller can commit the row together with the
+        /// order line.
+        /// </summary>
+        private Tbl_AvailableProdQntt StockRowFor(Tbl_BulkProductMaster line, int dist)
+        {
+            // A row added earlier in the same request is not in the database yet, so the tracked
+            // rows are searched first. Otherwise two lines of one product would get two rows.
+            var row = db.Tbl_AvailableProdQntt.Local.Where(x => x.IsActive == true && x.productFk == line.prodFk && x.orderMasterFk == dist && x.orderBy == "Distributor").FirstOrDefault();
+            if (row == null)
+                row = DistributorStock(dist).Where(x => x.productFk == line.prodFk).FirstOrDefault();
+            if (row == null)
+            {
+                // availQntt is left unset here and is filled in the first time an order is
+                // received.
+                row = new Tbl_AvailableProdQntt();
+                row.productFk = line.prodFk;
+                row.orderBy = "Distributor";
+                row.orderMasterFk = dist;
+                row.minQntt = DefaultMinQntt;
+                row.IsActive = true;
+                row.cdate = Convert.ToDateTime(DateTime.Now, cult);
+                db.Tbl_AvailableProdQntt.Add(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Marks one line as fully received and adds its quantity to the distributor's stock. It
+        /// does not save; the caller commits all lines of the order at once.
+        /// </summary>
+        private void ReceiveLine(Tbl_BulkProductMaster line, int dist)
+        {
+            // The received quantity is always set equal to the ordered quantity; partial receipts
+            // are not recorded here.
+            line.recieveQntt = line.orderQntt;
+            var stock = StockRowFor(line, dist);
+            // A null availQntt means nothing has been received yet, so the order quantity becomes
+            // the starting stock. For example, avail 30 plus order 50 gives 80, while null plus 50
+            // gives 50.
+            if (stock.availQntt != null)
+                stock.availQntt = stock.availQntt + line.orderQntt;
+            else
+                stock.availQntt = line.orderQntt;
+        }
+
         public ActionResult Dashboard()
         {
             // Session["dist"] only marks a logged-in distributor; the numeric key used for
@@ -77,7 +139,8 @@
 
         /// <summary>
         /// Adds one product line to the distributor's open cart, creating the cart if needed. It
-        /// returns a plain JSON message rather than the saved entity.
+        /// returns a plain JSON message rather than the saved entity. The line is saved together
+        /// with the product's stock row, which is created here if the distributor has none.
         /// </summary>
         public JsonResult SaveBulkOrder(Tbl_BulkProductMaster pd)
         {
@@ -105,7 +168,8 @@
                     else bulk.OrderNo = 1;
                     db.Tbl_BulkInvoiceMaster.Add(bulk);
                     // The cart must be saved first so that BulkPk is generated and can be used as
-                    // the foreign key on the line below.
+                    // the foreign key on the line below. If saving the line then fails, the empty
+                    // cart stays open and the next call uses it.
                     db.SaveChanges();
                     bulkFK = bulk.BulkPk;
                 }
@@ -131,24 +195,12 @@
                 pr.cdate = Convert.ToDateTime(DateTime.Now, cult);
                 pr.isaCative = true;
                 db.Tbl_BulkProductMaster.Add(pr);
-                db.SaveChanges();
 
                 // Min Qntt
-                var count = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == pr.prodFk && x.orderMasterFk == dist && x.orderBy == "Distributor").ToList();
-                if(count.Count == 0)
-                {
-                    var ds = new Tbl_AvailableProdQntt();
-                    ds.productFk = pr.prodFk;
-                    ds.orderBy = "Distributor";
-                    ds.orderMasterFk = dist;
-                    // New products default to a minimum of 100. availQntt is left unset here and
-                    // is filled in the first time an order is received.
-                    ds.minQntt = 100;
-                    ds.IsActive = true;
-                    ds.cdate = Convert.ToDateTime(DateTime.Now, cult);
-                    db.Tbl_AvailableProdQntt.Add(ds);
-                    db.SaveChanges();
-                }
+                // One SaveChanges covers the line and its stock row, so a line is never stored
+                // without the row that its receipt adds to.
+                StockRowFor(pr, dist);
+                db.SaveChanges();
 
                 str = "Record Added";
                 return Json(str, JsonRequestBehavior.AllowGet);
@@ -243,7 +295,7 @@
         public JsonResult CheckMinQntt(int? prodFk)
         {
             var adpk = Convert.ToInt32(Session["dpk"]);
-            var lst = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == prodFk && x.orderMasterFk == adpk && x.orderBy == "Distributor").FirstOrDefault();
+            var lst = DistributorStock(adpk).Where(x => x.productFk == prodFk).FirstOrDefault();
             if (lst == null)
             {
                 var lt = "";
@@ -377,7 +429,8 @@
 
         /// <summary>
         /// Marks each not-yet-received line of the order as fully received and adds its quantity to
-        /// available stock.
+        /// available stock. The order is saved as a whole: if saving fails, no line is marked and no
+        /// stock changes, so the action can be run again.
         /// </summary>
         public ActionResult BulkPrductUpdateForDis_Inventory(FormCollection cllt, int? bulkFk)
         {
@@ -389,27 +442,11 @@
                 var lst = db.Tbl_BulkProductMaster.Where(x => x.bulkFk == bulkFk && x.isaCative == true && x.distFk == dist && x.recieveQntt == null).ToList();
                 foreach(var i in lst)
                 {
-                    // The received quantity is always set equal to the ordered quantity; partial
-                    // receipts are not recorded here.
-                    i.recieveQntt = i.orderQntt;
-                    db.SaveChanges();
-                    // This uses the threshold row created by SaveBulkOrder when the product was
-                    // first ordered.
-                    var get = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == i.prodFk & x.orderBy == "Distributor" && x.orderMasterFk == dist).FirstOrDefault();
-                    // A null availQntt means nothing has been received yet, so the order quantity
-                    // becomes the starting stock. For example, avail 30 plus order 50 gives 80,
-                    // while null plus 50 gives 50.
-                    if (get.availQntt != null)
-                    {
-                        get.availQntt = get.availQntt + i.orderQntt;
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        get.availQntt = i.orderQntt;
-                        db.SaveChanges();
-                    }
-                }
+                    ReceiveLine(i, dist);
+                }
+                // Saved once after the loop: a line marked as received without its stock being
+                // added would be skipped by the filter above on every later run.
+                db.SaveChanges();
                return Content("<script>alert('Order Completed ...');window.location.href='/Dis_Inventory/OrderProduct'</script>");
             }
             else
